The helper tests check mostly mid-range values and leave the edges of each rule unpinned. A frame with nothing to escape is never checked. Neither is a frame whose only data byte is the C0 frame mark, nor a hex string with leading zero bytes. The first and last days of a year are untested, including day 366 of a leap year, and so is midnight in readable form. RAM-used values at the start of each page also go unchecked. These boundaries are where an off-by-one or a dropped pad would hide, so they should be covered.

The current cases establish each rule with one worked value. KISS framing is shown with data containing both special bytes, C0 and DB, and shows that a split through an escape pair is not ready. Hex conversion is shown with an odd digit count and with null and empty input. The 16-digit time round trip uses 14 February, day 045. The readable form uses 3 February at 07:05. RAM used and free use 0xA123, 0xB123 and the special 0xBFFF. None of these sits at the boundary where a framing loop, a padding rule or a page offset would most likely slip. I want the suite to pin those edges too, without loosening any existing check.

For framing I add two cases. The first is data with no special bytes, 10 20 30. By the rule the existing comment states, the frame must be exactly C0 00 10 20 30 C0, six bytes, and unformatting it gives back the three data bytes. The second is the nastiest small input: a single data byte of 0xC0. Format must give C0 00 DB DC C0, so the data byte is escaped rather than read as the closing mark. After appending that frame to the receive buffer, IsReadyToUnformat must be true, because the buffer starts and ends with C0. Unformat must return the single C0 byte. An implementation that left the byte unescaped would put a C0 right after the header here, so this case is worth having.

For the hex helpers the existing odd-length case covers left padding. What is missing is a leading zero byte in even-length input. "00FF" must give the bytes 00 FF, not a single FF, and ByteArrayToString of 00 FF must give "00FF". The existing "0ABC" result already shows that each byte prints as two uppercase digits, so this expectation follows from the shown behaviour rather than from a guess. I keep these asserts inside the existing hex test, since it is already about this pair of helpers.

For the 16-digit time, I add a test that covers both ends of the day-of-year field in both directions. 1 January 2015 at midnight must encode as "2015001000000000", with the day padded to three digits and every time field zero. It must also decode back to the same instant. 31 December 2016 at 23:59:59.999 must encode as "2016366235959999" and decode back, because 2016 is a leap year. That case checks that the largest possible value of every field after the year survives. It also covers the other end of the leap-day test, which only pins day 060. I also check that "2015365000000000" decodes to 31 December 2015, the last day of a common year.

The readable form has one example, where the hour 07 is padded and the day 3 is not. Midnight on 1 January is the case where every time field would be padded and the day is a single digit. Following the existing pattern, "2015001000000000" must read as "1-Jan-2015 00:00:00.000". The month abbreviation follows the same three-letter style as "Feb" in the existing expectation.

For RAM I extend the existing test rather than starting another, because its comment already explains the arithmetic. 0xA000 is the first address on the 0xA page: its low 12 bits are zero, so used is "0" and free is "8192". 0xB000 is the first address on the 0xB page, which adds 4096, so used is "4096" and free is "4096". 0xBFFE is the address just below the full mark. Under the same low-bits-plus-page rule it gives 0xFFE, which is 4094, plus 4096, making "8190" used and "2" free. This shows that only 0xBFFF is rounded up to 8192 and that its neighbour is not. I extend the comment so the new numbers are explained alongside the old ones.

I deliberately avoid a zero battery current. The sign inversion multiplies by a negative factor, so zero could format as "-0.00" depending on the runtime. That assert would test the formatter rather than the rule. The signed temperature case already has both signs, so I leave it alone.

Nothing outside the test file changes. Every call in the new cases is one the file already makes in the same way. All existing asserts stay as they are.

@@ -54,6 +54,32 @@
             // Null and empty inputs return marker text instead of throwing.
             Assert.Equal("Null Array", kiss.ByteArrayToString(null));
             Assert.Equal("Empty Array", kiss.ByteArrayToString(new byte[0]));
+            // A leading zero byte survives in both directions.
+            Assert.Equal(new byte[] { 0x00, 0xFF }, kiss.StringToByteArray("00FF"));
+            Assert.Equal("00FF", kiss.ByteArrayToString(new byte[] { 0x00, 0xFF }));
+        }
+
+        [Fact]
+        public void DataWithoutSpecialBytesIsOnlyWrapped()
+        {
+            byte[] data = { 0x10, 0x20, 0x30 };
+            // Nothing needs escaping, so the frame is just the data between C0 00 and C0.
+            byte[] frame = new TNCKissFormater().Format(data);
+            Assert.Equal(new byte[] { 0xC0, 0x00, 0x10, 0x20, 0x30, 0xC0 }, frame);
+            Assert.Equal(data, new TNCKissFormater().Unformat(frame));
+        }
+
+        [Fact]
+        public void LoneC0DataByteIsEscapedAndRoundTrips()
+        {
+            TNCKissFormater kiss = new TNCKissFormater();
+            byte[] data = { 0xC0 };
+            // The only data byte is the frame mark itself, and it must not be taken for the closing C0.
+            byte[] frame = kiss.Format(data);
+            Assert.Equal(new byte[] { 0xC0, 0x00, 0xDB, 0xDC, 0xC0 }, frame);
+            kiss.concatToIArray(frame);
+            Assert.True(kiss.IsReadyToUnformat(kiss.getIArray()));
+            Assert.Equal(data, kiss.Unformat(kiss.getIArray()));
         }
     }
 
@@ -70,6 +96,20 @@
         }
 
         [Fact]
+        public void YearEndsRoundTripAsDayOneAndLastDay()
+        {
+            // 1 January is day 001, with every time field zero.
+            DateTime first = new DateTime(2015, 1, 1);
+            Assert.Equal("2015001000000000", SOLDENEXTime.GetSOLDENEXTimeFromDateTime(first));
+            Assert.Equal(first, SOLDENEXTime.GetDateTimeFromSOLDENEXTime("2015001000000000"));
+            // The last millisecond of leap 2016 is day 366, and day 365 ends common 2015.
+            DateTime last = new DateTime(2016, 12, 31, 23, 59, 59, 999);
+            Assert.Equal("2016366235959999", SOLDENEXTime.GetSOLDENEXTimeFromDateTime(last));
+            Assert.Equal(last, SOLDENEXTime.GetDateTimeFromSOLDENEXTime("2016366235959999"));
+            Assert.Equal(new DateTime(2015, 12, 31), SOLDENEXTime.GetDateTimeFromSOLDENEXTime("2015365000000000"));
+        }
+
+        [Fact]
         public void DayOfYearCountsTheLeapDay()
         {
             // Day 060 is 31 + 29 in leap 2016, landing on 29 February, but 31 + 28 + 1 in 2015,
@@ -91,6 +131,8 @@
         {
             // Day 034 is 3 February; the day is not padded, but hour 07 is.
             Assert.Equal("3-Feb-2015 07:05:09.042", SOLDENEXTime.GetSOLDENEXReadableTimeFromSOLDENEXTime("2015034070509042"));
+            // At midnight on day 001 every time field is padded, and the day is still a single digit.
+            Assert.Equal("1-Jan-2015 00:00:00.000", SOLDENEXTime.GetSOLDENEXReadableTimeFromSOLDENEXTime("2015001000000000"));
         }
     }
 
@@ -120,6 +162,14 @@
             Assert.Equal("7901", conv.RAMFreeToBytes(0xA123));
             Assert.Equal("3805", conv.RAMFreeToBytes(0xB123));
             Assert.Equal("0", conv.RAMFreeToBytes(0xBFFF));
+            // The first address of each page is 0 and 4096 used, and 0xBFFE, just below the full
+            // mark, follows the plain rule: 4094 + 4096 = 8190 used, 2 free.
+            Assert.Equal("0", conv.RAMUsedToBytes(0xA000));
+            Assert.Equal("8192", conv.RAMFreeToBytes(0xA000));
+            Assert.Equal("4096", conv.RAMUsedToBytes(0xB000));
+            Assert.Equal("4096", conv.RAMFreeToBytes(0xB000));
+            Assert.Equal("8190", conv.RAMUsedToBytes(0xBFFE));
+            Assert.Equal("2", conv.RAMFreeToBytes(0xBFFE));
         }
 
         [Fact]
